The pause coverage stops at time and sound. The current test shows that escape zeroes the time scale, freezes Time.time and silences audio. It never shows that a pause holds what the player actually sees in the menu scene. Walking could go on while paused, the title fade could keep running, and the level could still load. It is also untested that escape keeps working after the first pause and resume, and that the time scale returns to normal. Pausing should hold the menu player and the opening sequence until resume, and repeated pauses should behave like the first.

The existing pause test builds a bare scene with a PauseScript and two audio sources, one of them on an inactive object. It checks four things after escape and a run of 1: Consts.gamePaused is set, Time.timeScale is 0, Time.time is unchanged, and both sources are silent. A second escape then clears the flag, restarts both sources and lets Time.time move on. That covers the pause script's own bookkeeping, but nothing that the rest of the menu scene does while paused.

The file already has two scenes where a pause would be visible. In the menu player test, 1 of W and 2 of A move the player to x 1.5 and z 3, so movement is tied to time. The opening sequence test reads the title's alpha part way through the fade, waits for the instructions, and finally waits for SceneManager.loadedScene to become THADLevel1. None of these runs ever presses escape. A menu player that moves by an unscaled amount, or an opening that counts unscaled time, would pass every test today while ignoring the pause completely.

There are two smaller gaps in the escape test itself. After the second escape it checks that time moves again (Time.time > t), but not that Time.timeScale is back to 1. A script that resumed with some other scale would still pass. The test also pauses exactly once. If pause state were kept in a way that only works on the first toggle, a third escape might not freeze anything, and nothing would catch it.

I want the tests to require that a pause holds both of these scenes and that escape keeps toggling cleanly. I don't want to rewrite the existing tests, because they already pin their own flows precisely. I will only add cases and one assertion, and loosen nothing.

In the escape test, I add Assert.Equal(1, Time.timeScale) right after the final resume check. It sits next to the existing Assert.Equal(0, Time.timeScale) and follows the same int-against-float pattern, so it compiles the same way. Since every test starts from a fresh scene through the constructor, the scale before the pause should probably be the default 1.

Next comes a repeated-toggle test. It adds a PauseScript and one playing source, then presses escape twice (pause and resume) and runs 1. It presses escape a third time and reads Time.time after that press, as the original test does, so that the frame in which the key is handled doesn't count. After a run of 1, Time.time must equal that reading, the flag must be set, the scale must be 0 and the music must be stopped. A fourth escape must clear the flag and restart the music. I don't repeat the inactive-source case here because the first test already covers it.

For the menu player, I add a small helper next to Colour. It holds a key for a given run time and then lets it go, which is the Input.Set, Run, Input.Set pattern the walking test spells out by hand. The parameter is an int, because every call to Run in the file passes whole numbers. This keeps the new tests short. I leave the existing walking test as it is rather than switching it to the helper, because that would only churn working lines.

The paused-walk test uses MenuRig, adds a PauseScript, and yaws the camera 90 degrees as the walking test does. It runs a frame, presses escape, and holds W for 2. Under the present expectations nothing holds the player still, so a time-independent controller would end up at x around 3. Under the new test the player must stay at x 0 and z 0, compared to one decimal place like the existing position checks. After escape again, 1 of W must give x 1.5 and z 0, the same 1.5 per unit the walking test derives. I have to check that MenuRig does not already place a PauseScript of its own. If it did, two scripts would both toggle on one press and the test would need to drop the extra Add.

For the opening, I build the scene with Program.BuildScene, set cam from Camera.main as the existing test does, and add a PauseScript. Then I run 2 and press escape, and record the title's alpha. In the unpaused test the instructions appear within 10 of the 4-unit mark, so by 14 at the latest. Two units before the pause plus a paused run of 14 makes 16, which is past that point. While paused the title must stay active, its alpha must match the recorded value to two places, the instructions must stay hidden, and SceneManager.requested must be empty.

After resuming and running 2, the title has had about 4 units of unpaused time. Its alpha must therefore fall in the same 0.7 to 0.9 band that the original test checks at 4. The test then waits for the instructions within 10, as the original does. That shows the sequence picks up where it stopped instead of skipping ahead or stalling.

A few details matter here. The single escape press probably runs at least a frame, so the resumed alpha may be a frame later than exactly 4. The 0.7 to 0.9 band is wide enough to absorb that. For the same reason, I read the frozen alpha after the press and not before. I compare it to two places rather than exactly, matching how the file already compares alpha with a precision argument. I don't claim anything about the ambient light or the story texts under pause. Those steps need taps and looks that would make the test mostly a copy of the long one.

I also need to cover what a pause should not affect. Clicking and screenshots while paused are left alone. Nothing in these tests says whether a click during a pause should select, and pinning either answer would invent behaviour rather than protect it.

The file header and the class summary both describe what the tests cover, and after this they would understate it. I extend the header sentence to say that the pause tests also check that a frozen time scale holds the menu player and the opening sequence, and that escape keeps toggling. The summary gets a matching clause about pause holding the opening and the menu player. The header's remark about static flags such as Consts.gamePaused being checked from a fresh scene stays true, because every new test also starts through the constructor.

As worked examples, take the paused-walk test. Today nothing checks it, and a controller driven by unscaled time would leave the player near x 3.0 after 2 units of W during a pause. The new assertion requires x 0.0 and then x 1.5 after resume. In the opening, a fade driven by unscaled time would be well past its midpoint after 16 units. The new assertions require the alpha frozen at its 2-unit value and then within 0.7 to 0.9 after 2 more resumed units. In each case the first expectation fails exactly when the pause is ignored, and the second fails if the scene never resumes.

@@ -1,6 +1,8 @@
 /*
  * Tests the pause script, screenshot capture, the opening title-to-level sequence and the menu
- * player. Each test builds a small scene, then checks state after simulated input and run time.
+ * player. The pause tests also check that a frozen time scale holds the menu player and the
+ * opening sequence, and that escape keeps toggling after the first pause and resume.
+ * Each test builds a small scene, then checks state after simulated input and run time.
  * Each test starts from a fresh scene through the constructor, so static flags read here, such as
  * Consts.gamePaused and PlayerControllerMenu.clickedObject, are checked against a new setup each
  * time.
@@ -12,7 +14,10 @@
 using Xunit;
 using static Scene;
 
-/// <summary>Jobs 1-4: pause and screenshot in any scene, the opening sequence and the menu player.</summary>
+/// <summary>
+/// Jobs 1-4: pause and screenshot in any scene, the opening sequence and the menu player,
+/// including that a pause holds both the opening sequence and the menu player until resumed.
+/// </summary>
 public class MenuTests
 {
 	public MenuTests() => New();
@@ -22,6 +27,14 @@
 	/// text fades.
 	/// </summary>
 	static Color Colour(GameObject o) => o.GetComponent<Renderer>().material.color;
+
+	/// <summary>Holds a key down for the given run time, then lets it go.</summary>
+	static void Hold(string key, int time)
+	{
+		Input.Set(key, true);
+		Run(time);
+		Input.Set(key, false);
+	}
 
 	[Fact]
 	public void EscapePausesTimeAndEverySoundThenResumes()
@@ -49,6 +62,32 @@
 		Press("escape");
 		Assert.False(Consts.gamePaused);
 		Assert.True(on.isPlaying && hidden.isPlaying && Time.time > t);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeTogglesPauseEveryTime()
+	{
+		Add<PauseScript>("pause");
+		AudioSource music = Add<AudioSource>("music");
+		music.Play();
+		Frames();
+		// Pause and resume once, then pause again: the second pause must freeze time and silence
+		// the music just as the first did.
+		Press("escape");
+		Press("escape");
+		Run(1);
+		Press("escape");
+		float t = Time.time;
+		Run(1);
+		Assert.True(Consts.gamePaused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(t, Time.time);
+		Assert.False(music.isPlaying);
+		Press("escape");
+		Assert.False(Consts.gamePaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -114,6 +153,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheOpeningSequence()
+	{
+		MainLV0Menu menu = Program.BuildScene();
+		cam = Camera.main.gameObject;
+		Add<PauseScript>("pause");
+		Frames();
+		Run(2);
+		Press("escape");
+		float alpha = Colour(menu.THAD3dText).a;
+		Run(14);
+		// Sixteen units unpaused would carry the title past its fade and on to the instructions,
+		// yet while paused the fade stays where it was and nothing else shows.
+		Assert.True(menu.THAD3dText.activeSelf);
+		Assert.Equal(alpha, Colour(menu.THAD3dText).a, 2);
+		Assert.False(menu.instructions.activeSelf);
+		Assert.Empty(SceneManager.requested);
+		Press("escape");
+		Run(2);
+		// Resumed for two units, the title has had about four units of time, the same mid-fade
+		// point the unpaused sequence reaches at four.
+		Assert.InRange(Colour(menu.THAD3dText).a, 0.7f, 0.9f);
+		Until(() => menu.instructions.activeSelf, 10);
+	}
+
+	[Fact]
 	public void MenuPlayerWalksWithKeysAlongCamera()
 	{
 		MenuRig();
@@ -157,4 +221,25 @@
 		DoubleClick();
 		Assert.Null(PlayerControllerMenu.clickedObject);
 	}
+
+	[Fact]
+	public void MenuPlayerStandsStillWhilePaused()
+	{
+		MenuRig();
+		Add<PauseScript>("pause");
+		cam.transform.localEulerAngles = new Vector3(0, 90, 0);
+		Frames();
+		Press("escape");
+		Hold("w", 2);
+		// With time frozen, two units of W move the player nowhere.
+		Vector3 p = player.transform.position;
+		Assert.Equal(0f, p.x, 1);
+		Assert.Equal(0f, p.z, 1);
+		Press("escape");
+		Hold("w", 1);
+		// Once resumed, the same key walks at the usual 1.5 per unit along +x.
+		p = player.transform.position;
+		Assert.Equal(1.5f, p.x, 1);
+		Assert.Equal(0f, p.z, 1);
+	}
 }
